The caption header row is written out as fifteen near-identical label constructions. Each one repeats the same colour, style, font size, height and alignment, and the positions after the work-content caption are hand-computed offsets from a separate 395 base. Adding, removing or resizing a column means recalculating several offsets by hand and hoping they still line up with the task rows underneath. I want the column layout kept in one readable place, as the text, base position and width of each caption in order. The row produced for any width must stay exactly as it is today.

Today `createRow` takes the width beyond 825 as `paddingForRowline` and clamps it at zero. It then builds a `Panel` whose collection initializer holds fifteen `CustomLabel` constructions. Every one of them passes `System.Drawing.Color.White`, `FontStyle.Regular`, `9f`, height `16` and `MiddleCenter`. Only the text, the x position and the width differ. The six captions up to and including 作業内容 use literal positions. The nine after it use `basePos` plus 50, 100, 150 and so on, where `basePos` is `395 + paddingForRowline`. The 395 is itself just 220 plus the 175 base width of the content caption, written as a separate magic number.

The layout really lives in two pieces of arithmetic that have to agree. The first is the content caption's `220` and `175 + paddingForRowline`. The second is the `basePos` chain. If someone widens the content caption or inserts a column before it, the 395 silently stops matching and every later caption is misplaced. Nothing in the code ties them together. The repeated styling arguments also make it hard to see at a glance what actually varies between columns.

My plan is to describe the row as data: a caption text table, a table of base-width left positions, a table of base widths, and the index of the one flexible caption. `createRow` then builds the panel and adds labels in a loop. The rule from the header comment becomes explicit code. The flexible caption gains `paddingForRowline` in width, every caption with a higher index gains it in position, and captions to the left are untouched. The shared styling arguments appear once, in the single `CustomLabel` call inside the loop.

I considered deriving each left position from the previous caption's position plus its width. That would remove the position table entirely. However, the existing numbers are not uniform. Most neighbours overlap by one pixel (ID at 0 with width 41, Date at 40), but 見積H starts at 395, exactly where the 175-wide content caption starting at 220 ends. A derived rule would either shift columns or need a special case that hides the quirk. Listing the base positions keeps every current pixel and keeps the irregularity visible. Parallel arrays are simpler than a new struct for a fifteen-entry table. Their cost is that the three tables must stay the same length, which is what a test should check first.

Behaviour has to stay identical. The `825` and the clamp are untouched, so narrow rows still give padding zero. The panel keeps `Location` (0, 0), width `865 + paddingForRowline`, height 16 and `TabStop = false`. Labels are added in the same left-to-right order through `Controls.Add`, which is what the collection initializer already calls, so control order and z-order match. The panel is still created fresh per call, and the tables are static and never written. The header comment's claim that no state is kept between calls therefore still holds. The comment about 395 and `basePos` no longer describes anything, so it gets rewritten to describe the index-based rule. The only caller passes `pnlTask.Width` and receives a `Panel` exactly as before.

Two worked examples. With `totalRowSize` 1000 the padding is 175. Today 作業内容 is at 220 with width 350, 見積H at 570, T at 570 + 390 = 960, and the panel is 1040 wide. In the new loop, 作業内容 (index 5) keeps left 220 and gets width 175 + 175 = 350. 見積H (index 6) gets 395 + 175 = 570, T gets 785 + 175 = 960, and the panel is again 1040. With `totalRowSize` 700 the padding clamps to 0. Every caption then sits at its table value, for example Category at 140 with width 81 and T at 785 with width 21, and the panel is 865, just as the current lines give.

A test should call `createRow` with widths 700, 825 and 1000 and compare each label's text, left and width with the values the current code produces. It should assert fifteen controls in the original order, and that the panel width is 865 plus the clamped padding.

@@ -14,6 +14,17 @@
     /// 情報表示用パネル主制御クラス
     /// </summary>
     class CaptionPanelController {
+        // Captions from left to right, with their left positions and widths at the 825 base
+        // width. The three tables must stay the same length and in the same order.
+        private static readonly string[] captionTexts = {
+            "ID", "Date", "曜", "＠", "Category", "作業内容",
+            "見積H", "見積m", "実績", "開始", "終了", "プロジェクト", "R", "C", "T"
+        };
+        private static readonly int[] captionLefts = { 0, 40, 95, 120, 140, 220, 395, 445, 495, 545, 605, 665, 745, 765, 785 };
+        private static readonly int[] captionWidths = { 41, 56, 26, 21, 81, 175, 51, 51, 51, 61, 61, 81, 21, 21, 21 };
+        // Index of the work-content caption, which takes all width beyond the base.
+        private const int flexibleCaptionIndex = 5;
+
         /// <summary>
         /// キャプション行表示
         /// </summary>
@@ -26,37 +37,28 @@
             if (paddingForRowline < 0) {
                 paddingForRowline = 0;
             }
-            // 395 is where the content caption ends at base width (220 + 175); adding the padding
-            // places the estimate, actual, time, project and R, C, T captions after the widened
-            // content caption, e.g. 570 when the padding is 175.
-            int basePos = 395 + paddingForRowline;
-
+            // Captions left of the content caption keep their base positions, the content caption
+            // takes the padding as extra width, and every caption after it moves right by the
+            // padding, e.g. 見積H moves from 395 to 570 when the padding is 175.
             // The panel is 865 wide at base width and grows by the same padding, so padding 175
-            // makes it 1040 wide. All fifteen captions share white text, regular style, size 9,
-            // height 16 and centred alignment; only the text and the position arguments differ,
-            // and those after the content caption are offsets from basePos.
-            return new Panel{
+            // makes it 1040 wide. All captions share white text, regular style, size 9, height 16
+            // and centred alignment; only the text, position and width come from the tables.
+            Panel row = new Panel{
                 Location = new System.Drawing.Point(0, 0),
                 Size = new System.Drawing.Size(865 + paddingForRowline, 16),
                 TabStop = false,
-                Controls = {
-                    new CustomLabel("ID",            System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, 0,               41, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("Date",          System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, 40,              56, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("曜",              System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, 95,              26, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("＠",             System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, 120,             21, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("Category",      System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, 140,             81, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("作業内容",      System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, 220,             175 + paddingForRowline, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("見積H",         System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos,         51, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("見積m",         System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 50,    51, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("実績",          System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 100,   51, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("開始",          System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 150,   61, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("終了",          System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 210,   61, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("プロジェクト",  System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 270,   81, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("R",             System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 350,   21, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("C",             System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 370,   21, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    new CustomLabel("T",             System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, basePos + 390,   21, 16, System.Drawing.ContentAlignment.MiddleCenter),
-                    }
                 };
+            for (int i = 0; i < captionTexts.Length; i++) {
+                int left = captionLefts[i];
+                int width = captionWidths[i];
+                if (i == flexibleCaptionIndex) {
+                    width += paddingForRowline;
+                } else if (i > flexibleCaptionIndex) {
+                    left += paddingForRowline;
+                }
+                row.Controls.Add(new CustomLabel(captionTexts[i], System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 9f, left, width, 16, System.Drawing.ContentAlignment.MiddleCenter));
+            }
+            return row;
         }
     }
 
